The worker loop in BasicThread keeps its pending work in a plain queue guarded by a lock, and counts it separately with a kernel semaphore. Every producer has to remember to enqueue and then release, and the consumer has to wait on the semaphore, lock, dequeue and then cope with an "empty queue despite a count" case that the pairing should never produce. I want the queueing to rest on one thread-safe blocking collection from the standard library. Posting, sending, draining during script runs, the 50 ms idle poll, FIFO order and disposal should all behave as they do now.

Today the pending work lives in two structures that must be kept in step by hand: `_queue_` (a `Queue<WorkItem>`) and `_receivedOrPostedCallbacks_` (a `Semaphore(0, int.MaxValue)`). `Push` takes a lock on the queue, enqueues, leaves the lock and then calls `Release`. `MessageLoop` calls `WaitOne(timeout)` on the semaphore, then takes the lock again, checks `Count`, dequeues, and has an extra `item == null` branch for a count that arrives with an empty queue. That branch exists only because the two pieces are separate. Since every release follows its enqueue, it should never fire, but a reader has to reason through that.

This is the hand-rolled producer/consumer pattern that `BlockingCollection<T>` in `System.Collections.Concurrent` already provides. Its default backing store is a `ConcurrentQueue<T>`, so FIFO order is kept. `Add` stores the item and signals waiting takers in one call. `TryTake(out item, millisecondsTimeout)` waits up to the timeout and returns false if nothing arrives. That is exactly the contract `MessageLoop` relies on, including a zero timeout that returns at once.

I considered keeping the queue and only swapping the `Semaphore` for a `SemaphoreSlim`. That is lighter, but it keeps the two-step pairing, the lock and the impossible empty-queue branch, so it would modernise the type without removing the awkwardness. A `ConcurrentQueue` alone would lose the blocking wait and force a poll. The blocking collection is the one type that covers both halves.

Four places change. The first is the imports: `Queue<T>` is the only generic collection the file uses, so `System.Collections.Generic` becomes `System.Collections.Concurrent`. The second is the fields: `_queue_` becomes the blocking collection, the semaphore field goes away, and `_allItemsProcessed_` and `_thisLock_` stay. The third is `Dispose(bool)`. It currently tests `_receivedOrPostedCallbacks_ != null` to make a second call a no-op and disposes the semaphore. It will test and dispose `_queue_` instead, still only after `Kill()` succeeds and only when disposing, and its comment needs rewording because it now talks about "the wait handles". The fourth is `Push` and `MessageLoop` together, which sit next to each other and are rewritten as a pair.

In `MessageLoop` the kill-flag check and the `SynchronizeHeartbeat` call before each wait stay as they are. The wait-then-dequeue becomes one `TryTake`, and a false result still breaks out to the caller, which rechecks `_killThr_`. The "count with an empty queue" comment and branch disappear because the case cannot arise. Posted items still run through `item.Execute()`, so exceptions from posted callbacks still propagate into the loop, and sent items still capture theirs.

Here are two examples. Suppose two actions are posted while a script is running, so the DoEvents handler calls `MessageLoop(0)`. At present the semaphore count is 2, so two `WaitOne(0)` calls succeed and both items are dequeued in order; the third `WaitOne(0)` fails and the loop breaks. With the new code, two `TryTake(out item, 0)` calls return true with the items in the same order, and the third returns false and breaks. Now suppose nothing is posted between scripts. At present `WaitOne(50)` times out after 50 ms and the outer `while (!_killThr_)` loops. With the new code `TryTake` times out after the same 50 ms with the same effect, so a kill is still noticed within that interval.

The edge cases are disposal and late posts. After `Dispose`, `_queue_` is null. A `Post` or `Send` then fails with a `NullReferenceException` on `Add`; today it fails the same way on `Release` of the nulled semaphore, so callers see no difference. A post made after `Kill` but before `Dispose` is still accepted and never run, as today; I am not calling `CompleteAdding`, because that would start throwing `InvalidOperationException` there. Disposal stays safe because `Dispose(bool)` only touches the collection once `Kill()` has joined the worker, so no `TryTake` can be in flight.

A test should post several actions from another thread and check that they run in posting order. It should call `SendAction` with an action that throws and check that the exception comes back to the caller. It should post nothing, call `Kill()`, and expect true within the default timeout. It should also call `Dispose()` twice and check that the second call does nothing.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Threading;
 
 namespace FendaLin.Basic
@@ -12,8 +12,7 @@
         private Thread _thr_;
         private BasicNoUIObj _basicNoUIObj_;
         private bool _killThr_;
-        private Queue<WorkItem> _queue_ = new Queue<WorkItem>();
-        private Semaphore _receivedOrPostedCallbacks_ = new Semaphore(0, int.MaxValue);
+        private BlockingCollection<WorkItem> _queue_ = new BlockingCollection<WorkItem>();
         private ManualResetEvent _allItemsProcessed_ = new ManualResetEvent(false);
         private object _thisLock_ = new object();
 
@@ -97,14 +96,15 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            // Kill runs on both the dispose and finalizer paths; the wait handles are disposed
-            // only when disposing, since during finalization they may already be finalized, and
-            // only once the worker has ended, since a running work item still uses them.
+            // Kill runs on both the dispose and finalizer paths; the queue and the wait handle are
+            // disposed only when disposing, since during finalization they may already be
+            // finalized, and only once the worker has ended, since a running work item or a
+            // waiting take still uses them.
             // The null check makes a second Dispose call do nothing.
-            if (Kill() && disposing && _receivedOrPostedCallbacks_ != null)
-            {
-                _receivedOrPostedCallbacks_.Dispose();
-                _receivedOrPostedCallbacks_ = null!;
+            if (Kill() && disposing && _queue_ != null)
+            {
+                _queue_.Dispose();
+                _queue_ = null!;
                 _allItemsProcessed_.Dispose();
                 _allItemsProcessed_ = null!;
             }
@@ -211,11 +211,9 @@
         private WorkItem Push(SendOrPostCallback d, object state, ManualResetEvent wait_handle = null)
         {
             WorkItem item = new WorkItem(d, state, wait_handle);
-            lock (_queue_)
-                _queue_.Enqueue(item);
-            // One semaphore count is released per enqueued item, so the counts and the queue
-            // length stay in step.
-            _receivedOrPostedCallbacks_.Release();
+            // The collection keeps its count in step with its contents, so adding an item also
+            // wakes a loop waiting to take one.
+            _queue_.Add(item);
             return item;
         }
 
@@ -224,16 +222,9 @@
             while (!_killThr_)
             {
                 _basicNoUIObj_.SynchronizeHeartbeat();
-                // On timeout the loop returns to its caller, which rechecks the kill flag.
-                if (!_receivedOrPostedCallbacks_.WaitOne(timeout))
-                    break;
-
-                WorkItem item = null;
-                lock (_queue_)
-                    if (_queue_.Count > 0)
-                        item = _queue_.Dequeue();
-                // A count with an empty queue is treated as nothing to do and ends this pass.
-                if (item == null)
+                // Items are taken in the order they were added. On timeout the loop returns to
+                // its caller, which rechecks the kill flag.
+                if (!_queue_.TryTake(out WorkItem item, timeout))
                     break;
 
                 item.Execute();
